Locking the pulse setup editor does not last. If the editor is refreshed while it is locked, the run control, period and pulse source panes become editable again, although nobody has unlocked it and the option dialogs are still locked. The lock should hold until it is explicitly released: a refresh in the meantime should still bring the displayed values up to date but leave those panes disabled. Unlocking should behave as it does now, including leaving the panes disabled when the pulse sequence is empty. The option buttons should keep ignoring the lock, so locked dialogs can still be opened.

LockCurrentSetup writes false to the Enabled property of the run control, period and pulse source panes, then calls LockCurrentSetup on the pulse switch, load and output impedance editors. Nothing else is kept. The only trace of the lock at this level is the value of three UI properties, and any code that writes those properties later wipes that trace out without knowing it existed.

UpdateFields is exactly such code. It refreshes the run control, period and pulse editors and then assigns one value to four Enabled properties in a chain: the three panes plus the option buttons. That value is script.Pulse.Sequence.Count > 0 and nothing more. UnlockCurrentSetup depends on this to bring the panes back, which is sensible, but the refresh path calls the same method just before it makes the gui visible again. So a refresh is, for the panes, indistinguishable from an unlock.

With a sequence of two entries the effect is easy to follow. After LockCurrentSetup the three panes have Enabled false. A refresh then evaluates 2 > 0 and sets all three to true. The option dialogs get no unlock call on that path, so as far as this class is concerned they stay locked. The user ends up with a half-locked editor: the main fields accept input while the dialogs presumably refuse it. That mixture is worse than either clean state.

The cause is that the pane state depends on two facts, whether there is anything to edit and whether editing is allowed at the moment, while the calculation knows only the first. I want the second fact stored next to the existing refreshed flag. A boolean called locked is enough, because the class has only two lock operations and neither of them counts. It starts false in the constructor, just as refreshed does.

Once the flag exists, the pane rule can live in one place. I plan a small method, UpdatePaneStates, that computes !locked && HasPulses and writes the result to the three panes. LockCurrentSetup calls it after setting the flag, and UpdateFields calls it after the sub-editors have refreshed. Locking, unlocking and refreshing then all reach the panes through the same expression, and there is no second place where someone could write a value that forgets the lock.

For the same two-entry sequence, the new lines give false on lock, since locked is true. They give false again on a refresh, for the same reason, and true after UnlockCurrentSetup, because the flag is cleared and the count is above zero. With an empty sequence the panes are false at every step, including after unlocking, because HasPulses is false. That last result matches what the present chain gives for a count of zero, so the rule about empty sequences survives.

The option buttons need separate care. Today LockCurrentSetup does not touch them, and the chained assignment sets them from the sequence count alone. I read that as deliberate: the dialogs have their own locked state, so opening one during a lock is presumably meant to be possible for viewing. If I simply put the lock into the chained expression, all four targets would go false on a refresh and the buttons would be lost. So the chain has to be split, with the buttons following HasPulses only and the panes following both conditions.

The simplest alternative is to leave this class alone and have callers lock again after each refresh. The form editor that owns this one in fact refreshes and then locks if its own flag says so. That covers the opening sequence, but it puts the duty on every caller of a public method, and forgetting it fails silently. A lock that the callee can drop by itself is not much of a lock, so I prefer to keep the guarantee here. The existing caller keeps working, because locking after a refresh still produces disabled panes.

Two other options sit inside the class. Skipping UpdateFields while locked would keep the panes disabled, but the values would go stale, and a refresh is most useful precisely when the script changes under a locked view. Calling LockCurrentSetup at the end of a refresh would end in the right state, but only after first enabling the panes, and it would send the dialogs a lock call they have already had. Computing the right value once avoids both problems.

For the dialogs I want the same shape: UpdateDialogLocks reads the flag and sends either the three lock calls or the three unlock calls. It is called from LockCurrentSetup and UnlockCurrentSetup only. I deliberately do not call it from UpdateFields, because then every ordinary refresh would send unlock calls to editors that never received them before, and what those calls do inside the sub-editors still has to be checked. The dialogs already keep their lock over a refresh, so nothing is needed there.

Order matters in UnlockCurrentSetup. The flag must be cleared before UpdateFields runs, otherwise the panes would be computed as disabled and stay that way until the next refresh. After that the method does what it does now: fields first, dialogs second. Unlocking an editor that was never locked gives the same calls as before, since the flag is already false and clearing it changes nothing. Locking twice is equally harmless, and one unlock still ends it, as today.

There is one more change a caller could notice. If the lock is set before the first refresh, that refresh currently enables the panes when there are entries. With the flag they stay disabled until UnlockCurrentSetup. That follows directly from the lock holding until it is released, and it is probably what the caller wanted. In UpdatePaneStates I test the flag before the sequence, so locking still does not need to read the script at all.

Threading is something I leave as it is. The form editor guards its own locked flag with a lock statement, which hints that lock requests may arrive from elsewhere, but these methods write UI properties directly and so are probably expected on the UI thread. Whether the caller marshals them has to be checked there. A plain boolean adds no requirement beyond the one the property writes already impose.

A test with fake UI objects should pin down the sequence lock, refresh, unlock with a non-empty script: panes false, false, true, and option buttons enabled after the refresh. The same sequence with an empty script should leave the panes false throughout and the buttons disabled after the refresh. It is also worth checking that a refresh under a lock still refreshes the sub-editors, and that locking before the first refresh holds. The comments that describe unlocking and the chained assignment no longer fit, so I rewrite them with the code.

@@ -5,7 +5,9 @@
  * controller, so both edit the same period. Keypad, itemizer and messenger start as fresh defaults
  * and reach all six sub-editors on the first Refresh; setters called later forward immediately,
  * earlier ones only store. Optional features with nothing to edit get editors built without a
- * script and no button handler.
+ * script and no button handler. A lock is remembered until it is released: refreshing a locked
+ * editor renews the values shown, but the run control, period and pulse source panes stay
+ * disabled.
  */
 using System;
 using Agilent.B1500.InterOpModels;
@@ -34,6 +36,10 @@
 		// after view
 		private bool refreshed;
 
+		// Set between LockCurrentSetup and UnlockCurrentSetup. Every calculation of the pane states
+		// reads it, so a refresh cannot release the lock.
+		private bool locked;
+
 		// created on fly
 		private SpguRunControlSetupEditor runControlEditor;
 
@@ -61,6 +67,7 @@
 			messenger = new MessageDialog();
 
 			refreshed = false;
+			locked = false;
 
 			// edit机能初期化
 			runControlEditor = new SpguRunControlSetupEditor(script.RunControl, gui.RunControlSetupUI);
@@ -125,6 +132,8 @@
 				refreshed = true;
 			}
 
+			// A refresh renews the values even under a lock; the panes then stay disabled until
+			// UnlockCurrentSetup is called.
 			UpdateFields();
 
 			gui.Visible = true;
@@ -169,26 +178,30 @@
 
 
 		/// <summary>
-		/// Unlocking does not set these back to true; UnlockCurrentSetup relies on UpdateFields to
-		/// recompute them from the sequence.
+		/// Disables the panes and locks the option dialogs. The lock is remembered, so a Refresh in
+		/// the meantime leaves the panes disabled until UnlockCurrentSetup is called. The option
+		/// buttons are not touched, so a locked dialog can still be opened.
 		/// </summary>
 		public void LockCurrentSetup() {
-			gui.RunControlSetupUI.Enabled = false;
-			gui.PulsePeriodSetupUI.Enabled = false;
-			gui.PulseSourceSetupUI.Enabled = false;
-
-			pulseSwitchEditor.LockCurrentSetup();
-			loadEditor.LockCurrentSetup();
-			outputImpedanceEditor.LockCurrentSetup();
-		}
-
-
+			locked = true;
+
+			UpdatePaneStates();
+
+			UpdateDialogLocks();
+		}
+
+
+		/// <summary>
+		/// Releases the lock and brings all fields up to date. The panes are enabled again only if
+		/// the pulse sequence has at least one entry.
+		/// </summary>
 		public void UnlockCurrentSetup() {
+			// Cleared first, because UpdateFields works out the pane states from it.
+			locked = false;
+
 			UpdateFields();
 
-			pulseSwitchEditor.UnlockCurrentSetup();
-			loadEditor.UnlockCurrentSetup();
-			outputImpedanceEditor.UnlockCurrentSetup();
+			UpdateDialogLocks();
 		}
 
 
@@ -199,11 +212,58 @@
 
 			pulseEditor.Refresh();
 
-			// The chained assignment gives all four panes one value: enabled only while the pulse
-			// sequence has at least one entry, so an empty sequence disables them even after
-			// unlocking.
-			gui.RunControlSetupUI.Enabled = gui.PulsePeriodSetupUI.Enabled = gui.PulseSourceSetupUI.Enabled = gui.OptionButtonsUI.Enabled
-				= script.Pulse.Sequence.Count > 0;
+			UpdatePaneStates();
+
+			UpdateOptionButtons();
+		}
+
+
+		/// <summary>
+		/// True while the pulse sequence has at least one entry, that is, while there is something
+		/// to edit.
+		/// </summary>
+		private bool HasPulses {
+			get {
+				return script.Pulse.Sequence.Count > 0;
+			}
+		}
+
+
+		/// <summary>
+		/// The only place that enables or disables the three panes. They are editable while no lock
+		/// is held and the sequence is not empty, so an empty sequence disables them even after
+		/// unlocking.
+		/// </summary>
+		private void UpdatePaneStates() {
+			bool editable = !locked && HasPulses;
+
+			gui.RunControlSetupUI.Enabled = editable;
+			gui.PulsePeriodSetupUI.Enabled = editable;
+			gui.PulseSourceSetupUI.Enabled = editable;
+		}
+
+
+		/// <summary>
+		/// Passes the lock state on to the three option dialogs. Called only when the lock is taken
+		/// or released; the dialogs keep their own state over a refresh.
+		/// </summary>
+		private void UpdateDialogLocks() {
+			if (locked) {
+				pulseSwitchEditor.LockCurrentSetup();
+				loadEditor.LockCurrentSetup();
+				outputImpedanceEditor.LockCurrentSetup();
+			} else {
+				pulseSwitchEditor.UnlockCurrentSetup();
+				loadEditor.UnlockCurrentSetup();
+				outputImpedanceEditor.UnlockCurrentSetup();
+			}
+		}
+
+
+		private void UpdateOptionButtons() {
+			// The lock is left out on purpose: the dialogs are locked themselves and may still be
+			// opened.
+			gui.OptionButtonsUI.Enabled = HasPulses;
 
 			// Option buttons follow what the script offers on every update, matching whether click
 			// handlers were attached in the constructor.
